Choosing a contact to phone fails unhelpfully when the selection is unusable. An item that is not a patient contact gives only the runtime's general cast error, and a missing contact ends in a NullReferenceException. Both failures should say that the call could not be started and why. A wrong item should still raise InvalidCastException; a missing contact should raise ArgumentNullException. Valid contacts must behave as before.

The selection command casts whatever it receives straight to IPatientContact and hands the result to ConvertNumberAsync. That cast catches only one of the two bad inputs. An object of another type stops there, with the runtime's own wording about a failed conversion, which says nothing about a phone call or a selected row. A null passes the cast without complaint, because casting null to an interface succeeds, and the failure comes one step later when ConvertNumberAsync reads Telephone1. What surfaces then is a NullReferenceException that names no argument and gives no hint that a contact was missing.

I want each failure raised where its cause is known. The type question belongs to the command, since only there is the value still untyped, so I move the cast into a small private helper that checks the type and throws with a message of its own. The null question belongs to ConvertNumberAsync, which is public and can be called without the command; a check there covers both routes. The helper therefore deliberately lets null through instead of raising a second, slightly different error for the same condition.

Two alternatives are tempting. Using "as" in the command would turn a wrong type into null and report it as a missing contact, which is misleading. Quietly ignoring unusable selections would hide a wiring mistake behind a row that does nothing when tapped. I keep InvalidCastException for the wrong type because the present comment promises it and a handler may already rely on it. For null the type does change, from NullReferenceException to ArgumentNullException; code that catches the former specifically would notice, though that is probably rare and still worth a quick search.

Take a plain string as the selected item. Today the cast throws InvalidCastException with the runtime's text; afterwards the type is the same, but the message says that the selected item of type System.String cannot be called because it does not implement IPatientContact. Take null: today the first property read throws NullReferenceException; afterwards ArgumentNullException arrives with patientContact as its parameter name and a message that no patient contact was given. The message for a wrong item carries only the type name, never the item's content, since rows here concern patients and error texts tend to end up in logs.

Timing stays the same. The helper runs inside the async lambda, as the cast does, and the null check sits inside an async method, so both exceptions still arrive through the returned task. Telephone numbers are still read and passed on unchanged, including empty ones, because choosing between them is the handler's decision. Tests should pin the exception type and the type name in the message for a wrong item, the parameter name when ConvertNumberAsync gets null, and that a proper contact still reaches the call. The existing test that reads the contacts through DataProvider.DataSource does not touch the selection path.

@@ -35,17 +35,44 @@
         public PatientDetailContactViewModel(IPatientInfo patient, ServiceCallContext contextOverride) 
         {
             _contextOverride = contextOverride;
-            // The direct cast requires the selected object to implement IPatientContact; anything
-            // else throws InvalidCastException.
-            SelectionCommand = new AsyncCommand(async obj => await ConvertNumberAsync((IPatientContact)obj));
+            // The selected object must implement IPatientContact; anything else throws
+            // InvalidCastException, and a missing selection is rejected by ConvertNumberAsync.
+            SelectionCommand = new AsyncCommand(async obj => await ConvertNumberAsync(ToPatientContact(obj)));
         }
+
+        /// <summary>
+        /// Passes the telephone numbers and the name of the contact to the phone-call handler.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">No contact was given.</exception>
         public async Task ConvertNumberAsync(IPatientContact patientContact)
         {
+            if (patientContact == null)
+                throw new System.ArgumentNullException(
+                    nameof(patientContact),
+                    "The phone call cannot be started because no patient contact was given.");
+
             var telephone1= patientContact.Telephone1;
             var telephone2 = patientContact.Telephone2;
             // Both numbers are passed on unchanged, and the handler decides which one to dial.
             await CallPatientHandler.CallPhoneNumberAsync(telephone1, telephone2, patientContact.Name);
 
+        }
+
+        /// <summary>
+        /// Returns the selected object as a patient contact. Null is passed through, because
+        /// ConvertNumberAsync reports a missing contact itself.
+        /// </summary>
+        private static IPatientContact ToPatientContact(object selected)
+        {
+            if (selected == null)
+                return null;
+
+            if (selected is IPatientContact patientContact)
+                return patientContact;
+
+            // Only the type is named: the content of the item may be patient data.
+            throw new System.InvalidCastException(
+                $"The selected item of type {selected.GetType().FullName} cannot be called because it does not implement {nameof(IPatientContact)}.");
         }
 
         private IServiceCaller GetPatientContactServiceCaller()
